When someone picks a date range in the report view, nothing on screen shows that the request is being worked on. Clearing stored data and building the downloads for many accounts can take a while, and a failure only reaches the log, so users cannot tell waiting from finished or broken. Show the existing loader with its percentage while a report request is being prepared, and keep the date range locked for that time. When preparation ends, for whatever reason, the view should become usable again, and a failure should be announced with a short message.

A date choice ends in RequestListData handing ReportSearch and a DownLoadReportItem to ThreadPoolHelper.Work. From that point the user gets no sign of life. The worker may reset stored indexes account by account, then builds the jobs and adds them to AppConfig.DownReportPool, and none of that touches the screen. If it throws, the catch writes 获取报表数据出错 to the log and stops there.

The pieces for showing progress already exist. OpenProcess hides StackPanel_Loader and enables DateFrame_SelectRange, and the helper just above it writes a percentage. What is missing is the opposite step, showing the loader and locking the picker, and a call from the request path. So I want to wire the existing loader into this flow and not invent a second indicator.

The first question is what the percentage should mean. The pool takes the jobs and ReportSearch does nothing with them after Add, so claiming download progress here would be dishonest. What this control can measure is preparation: one step for each account that is reset, plus one step for building and queuing. I take the finished resets times 100, divided by the account count plus one.

With three accounts and clearing on, the present code resets all three silently. Under the new code the loader appears at 0.00%, moves to 25.00%, 50.00% and 75.00% as the resets finish, stays at 75.00% while the jobs are built and queued, and then disappears. With seven accounts the first finished reset gives 12.50%. The extra step matters: dividing by the account count alone would show 100.00% while the build call still has to run.

Without clearing there is only the build step, so the loader stays at 0.00% until the work is over. That is less informative, but it still separates busy from idle. I could count the returned progress objects to fill in the remaining share, but they only exist once the build call has returned, and adding them to the pool is probably quick. A number that jumps at the very end tells the user nothing, so I leave it out.

The start has to be signalled before the work is queued, not at the top of ReportSearch. If the pool is busy, the worker may start late, and that wait is exactly the silence I want to cover. It also fixes the order: the updates for showing the loader go through InvokeHelper.BeginInvoke before the worker can post its own end. Assuming that helper posts to the UI dispatcher in order, as its use here suggests, even a very fast ReportSearch cannot hide the loader first and leave it stuck on screen afterwards.

The end belongs in a finally block in ReportSearch. The method returns quietly when the argument has the wrong type or SelectedAccounts is null, and it can throw from the reset, the build or the pool. Each of those must release the picker, since a locked date range with no request behind it would be worse than today's silence. The quiet return keeps its character: the loader goes away and no message appears.

There is one more way to get stuck. If ThreadPoolHelper.Work itself throws, ReportSearch never runs and its finally never fires. RequestListData therefore needs to know whether it has already signalled the start, and its own catch ends the preparation in that case only. An exception earlier in the method, such as a null IsChecked, stays a log entry as now, because no preparation has begun and there is nothing to release.

Overlapping requests need thought too. Locking the picker stops the user from starting a second one, but the picker's dates are probably also set from code, and that may raise the same change event twice in a row. A plain show and hide pair would then let the first finished request unlock the view while the second is still at work. A counter of running preparations solves this: the loader only goes away when the count is back at zero.

I keep that counter on the UI thread by changing it only inside the lambdas given to InvokeHelper.BeginInvoke. Then it needs no lock, and the count and the visible state change together. For the same reason the end handler sets the controls directly and does not call OpenProcess, which would post a second update; a new request could slip in between and have its loader hidden. A small SetLoaderState helper carries the two assignments, and OpenProcess uses it with the same result as before. Two overlapping requests share one percentage text, so the number can fall back; I accept that, since it is rare and the lock stays correct.

On failure, hiding the loader alone would look just like success. The end handler therefore takes a flag and shows 报表下载准备失败，请重试 under the usual 提示 title, through the same MessageBoxWindow the control uses elsewhere. The message comes after the controls are restored, so the view is already usable behind it. A failure halfway through the queuing loop may leave some jobs in the pool; the text speaks only of preparation, so it stays true, and the log line keeps the details.

What callers get does not move. The main control attaches its handlers to the static RefreshTree and GetCurrentType hooks, and I touch neither. The item passed to the worker, the reset call with its arguments and the jobs given to the pool all stay as they are. The one behaviour a user will notice besides the loader and the failure message is that the date range cannot be changed until the jobs are queued, which the request asks for. It also means that a second choice can no longer arrive while the worker is still reading the accounts of the first.

Tests should pin the states and not the timing. With clearing on and three accounts, the text should pass through 25.00%, 50.00% and 75.00%, and the picker should be enabled at the end. With a reset that throws on the second account, the last value should be 25.00%, the loader should be hidden, the picker enabled and one message shown. A null account list in the worker should restore the view without any message.

Two more cases are worth a check by hand, since they depend on the dispatcher. Starting two preparations and ending one must leave the loader visible and the picker locked until the other ends. And a new request after a finished one must open at 0.00%, not at the last percentage of the previous run, which is why the text is reset before the loader is shown.

@@ -5,6 +5,8 @@
  * SetReportSetEvent, and queues ReportSearch on a pool thread with a DownLoadReportItem.
  * ReportSearch clears stored indexes if asked, then builds the download jobs and adds them to the
  * shared report pool. On the first Loaded event the saved settings are read back into the picker.
+ * While a request is being prepared (stored indexes cleared, jobs built and queued) the loader is
+ * shown with a percentage and the date range is locked; the downloads themselves are not followed.
  * The static hooks are shared by every instance, and the progress helpers move their UI updates
  * through InvokeHelper.
  */
@@ -68,6 +70,12 @@
         bool FirstRequest = false;
 
         /// <summary>
+        /// Number of report requests being prepared. Only read and changed on the UI thread, inside
+        /// the InvokeHelper callbacks of StartPrepare and EndPrepare.
+        /// </summary>
+        int PreparingCount = 0;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ReportControl()
@@ -142,6 +150,9 @@
         /// </summary>
         private void RequestListData(object sender, RoutedEventArgs e)
         {
+            // True once StartPrepare was called, so the catch below knows whether the loader has to
+            // be released here.
+            var isPreparing = false;
             try
             {
                 // IsChecked is a nullable bool. If it is null, .Value throws, and the catch below
@@ -198,11 +209,19 @@
                 };
                 // The work runs on the pool, so the UI thread does not wait for the download to
                 // finish.
+                // The loader is requested first, so it also covers the wait for a free pool thread.
+                StartPrepare();
+                isPreparing = true;
                 ThreadPoolHelper.Work(ReportSearch, item);
             }
             catch (Exception ex)
             {
                 log.Error("获取报表数据出错", ex);
+                // ReportSearch was not queued, so it cannot end the preparation itself.
+                if (isPreparing)
+                {
+                    EndPrepare(true);
+                }
             }
         }
 
@@ -214,6 +233,7 @@
         /// </summary>
         private void ReportSearch(object obj)
         {
+            var isFailed = false;
             try
             {
                 // The "as" cast gives null for any other type, so a wrong argument or a missing
@@ -224,11 +244,16 @@
                 var accountIds = SelectedAccounts.ConvertAll(p => p.Aid);
                 if (item.isClear)
                 {
+                    // One step per account, plus one for building and queuing the jobs below.
+                    var stepCount = accountIds.Count + 1;
+                    var doneCount = 0;
                     foreach (var accountId in accountIds)
                     {
                         // Every account is reset, using write-level auth for the same start and
                         // end dates, before the single build call below.
                         Prilarix.Data.V3.Huichuan.DataManager.Methods.ResetReportIndexEvent(QuaveNor.Auth.GetAuth(AppConfig.Plat, accountId, QuaveNor.DataOperation.Write, 0), item.startDate, item.endDate, null);
+                        doneCount++;
+                        SetProgressPercentValue(doneCount * 100.0 / stepCount);
                     }
                 }
                 // All account ids go in one dictionary entry keyed by the platform number. One
@@ -250,7 +275,13 @@
             }
             catch (Exception ex)
             {
+                isFailed = true;
                 log.Error("获取报表数据出错", ex);
+            }
+            finally
+            {
+                // Also reached by the quiet return above, so the date range never stays locked.
+                EndPrepare(isFailed);
             }
         }
 
@@ -343,6 +374,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loader and locks the date range, or the reverse. Call on the UI thread only.
+        /// </summary>
+        void SetLoaderState(bool isLoading)
+        {
+            StackPanel_Loader.Visibility = isLoading ? Visibility.Visible : Visibility.Hidden;
+            DateFrame_SelectRange.IsEnabled = !isLoading;
+        }
+
+        /// <summary>
+        /// Marks the start of a request's preparation. Each call needs one EndPrepare.
+        /// </summary>
+        void StartPrepare()
+        {
+            try
+            {
+                // Reset first, so the loader never opens with the percentage of an earlier request.
+                SetProgressPercentValue(0);
+                InvokeHelper.BeginInvoke(() =>
+                {
+                    PreparingCount++;
+                    SetLoaderState(true);
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("设置进度条", ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a request's preparation. The loader goes away with the last one.
+        /// </summary>
+        void EndPrepare(bool isFailed)
+        {
+            try
+            {
+                InvokeHelper.BeginInvoke(() =>
+                {
+                    if (PreparingCount > 0)
+                    {
+                        PreparingCount--;
+                    }
+                    if (PreparingCount == 0)
+                    {
+                        SetLoaderState(false);
+                    }
+                    if (isFailed)
+                    {
+                        MessageBoxWindow.Show("报表下载准备失败，请重试", "提示");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                log.Error("设置进度条", ex);
+            }
+        }
+
         void OpenProcess()
         {
             try
@@ -351,8 +441,7 @@
                 {
                     // Returns the control to its idle state: the loader is hidden and the date
                     // range can be edited again.
-                    StackPanel_Loader.Visibility = Visibility.Hidden;
-                    DateFrame_SelectRange.IsEnabled = true;
+                    SetLoaderState(false);
                 });
             }
             catch (Exception ex)
